A zone update batch is applied only in part when one of its items is malformed. An item without "state" or "id", or with a stub that is not valid JSON, throws in the middle of the loop. Updates for earlier items are already queued, and later items are lost. An "upd" without a stub also queues an update with a null entity, and a malformed "data" list throws out of the command. The whole batch should be read first. Bad items should be logged and skipped, and the valid changes should still be applied in list order.

At present Execute deserializes "data" into a list of string dictionaries and handles each item in turn. It reads `item["state"]` and `item["id"]` with the indexer, deserializes the optional "stub", logs the item, and then calls `GameViewUpdater.PushAction` once for each "upd" or "leave" item. Queuing happens while the list is still being walked. Any exception part-way through therefore leaves the view in a mixed state: the items before the failure are queued, the item that failed and everything after it are not, and the exception leaves Execute. The comment above the indexer already admits this.

There are several ways an item can fail. The key can be missing, which raises KeyNotFoundException. The key can be present with a JSON null value, so `.ToString()` on null throws. The stub string can be malformed, so DeserializeObject throws. The stub can deserialize with a null `Stub`, so the log line's `ze.Stub.Name` throws. An "upd" item without a "stub" key does not throw at all. It quietly queues `UpdateEntity(null)`, and that is probably not something the updater handles well. If "data" itself is not a valid JSON array, the outer DeserializeObject throws. If it is the literal `null`, the list is null and the foreach throws.

I want a clear policy. The batch is read and checked in full, each unusable item is logged and skipped, and the valid changes are queued together at the end. I collect the changes as `Action<GameViewUpdater>` delegates in a list. After the loop I push one action that runs them in order. I considered keeping one PushAction per item and only adding the checks. That would stop the crash, but queuing would still be interleaved with parsing. Collecting first means nothing reaches the view until the batch has been fully read, and the whole batch then lands as one unit. I invoke the collected delegates from inside a single lambda passed to PushAction, so I make no assumption about PushAction's exact delegate type beyond the lambda form the file already uses.

For the items themselves I switch from the indexer to `TryGetValue` and also reject null values. A null item in the array gets its own log and skip. A stub that fails to parse is logged with the id and leaves `ze` null. That only matters for "upd": a "leave" item carrying junk in "stub" still removes the entity, because it never needed the stub. An "upd" with a null `ze`, whether the stub was missing or unreadable, is logged as skipped and not collected. The per-item log guards `ze.Stub` against null as well, so a logging line can no longer abort the batch. Unknown states are still only logged, as before.

Some things stay as they are. A null "data" still logs "[RTE] ZoneUpdate INVALID LIST" and returns true. A malformed list now logs the same text with the exception message and also returns true, and a list that parses to null is treated the same way. Callers will notice that difference: Execute no longer throws on bad JSON. Order within the batch is preserved, so the example in the existing comment still holds: "upd" then "leave" for one id applies the update first. When no change is valid, nothing is pushed.

Several comments need mending. The header must say that items are checked first and applied by one queued action. The comment about the indexer throwing becomes false and is replaced. The capture comment stays true, because `ze` and `id` are still declared in the loop body and each collected lambda keeps its own values. I reword it slightly from "queued" to "collected". The ordering comment now talks about changes keeping list order.

One C# detail matters. With `!TryGetValue("state", out type) || type == null || !TryGetValue("id", out id) || id == null`, the compiler knows `id` is definitely assigned when the whole condition is false, so it can be used after the if. I use separate declarations rather than inline out variables to stay safe on older language versions. `JsonException` lives in Newtonsoft.Json, which is already imported, and `Action` comes from System, also already imported.

Take `[{"state":"upd","id":"a","stub":"<valid>"},{"id":"b"},{"state":"leave","id":"c"}]`. Today the update for "a" is queued, then reading "state" on the second item throws KeyNotFoundException, "c" is never removed, and the exception escapes. With the new code, "b" is logged as lacking a state or id. One action is pushed that updates "a" and then removes "c". A second example is `[{"state":"upd","id":"d"}]`. Today it logs "NO STUB" and queues `UpdateEntity(null)`. Now it logs that the upd for "d" was skipped, and nothing is pushed.

A test should cover the following cases. A mixed batch with one malformed item still applies every other item in order. An "upd" without a stub never reaches UpdateEntity. A "leave" with a broken stub still removes the entity. Invalid or null "data" returns true without throwing. An "upd" followed by a "leave" for the same id runs in that order inside the single pushed action.

@@ -1,7 +1,10 @@
 /*
  * Applies a batch of zone entity changes. The "data" parameter is a JSON array of string
- * dictionaries. Each item has a state and id and may carry a stub. "upd" queues UpdateEntity with
- * the stub, "leave" queues RemoveEntity with the id, and other states are only logged.
+ * dictionaries. Each item has a state and id and may carry a stub. "upd" applies UpdateEntity with
+ * the stub, "leave" applies RemoveEntity with the id, and other states are only logged.
+ * The whole batch is read and checked before anything is queued: malformed items (no state or id,
+ * an "upd" without a readable stub) are logged and skipped, and the valid changes are applied in
+ * list order by a single queued action, so one bad item no longer drops the rest of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +35,79 @@
                 return true;
             }
 
-            var list = JsonConvert.DeserializeObject<List<Dictionary<string,string>>>(jsonList);
+            List<Dictionary<string,string>> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<Dictionary<string,string>>>(jsonList);
+            }
+            catch (JsonException e)
+            {
+                UnityEngine.Debug.Log("[RTE] ZoneUpdate INVALID LIST " + e.Message);
+                return true;
+            }
+
+            if (list == null)
+            {
+                UnityEngine.Debug.Log("[RTE] ZoneUpdate INVALID LIST");
+                return true;
+            }
+
+            // Changes are collected first and queued together once the whole batch has been read.
+            var changes = new List<Action<GameViewUpdater>>();
 
             foreach(var item in list)
             {
-                // Every item must have "state" and "id" keys, or the indexer throws and the rest
-                // of the batch is not processed.
-                var type = item["state"].ToString();
-                var id = item["id"].ToString();
+                if (item == null)
+                {
+                    UnityEngine.Debug.Log("[RTE] ZoneUpdate SKIPPED EMPTY ITEM");
+                    continue;
+                }
 
-                // ze and id are declared inside the loop body, so each queued lambda captures its
+                // Items without a "state" or "id" are skipped; the rest of the batch still applies.
+                string type;
+                string id;
+                if (!item.TryGetValue("state", out type) || type == null ||
+                    !item.TryGetValue("id", out id) || id == null)
+                {
+                    UnityEngine.Debug.Log("[RTE] ZoneUpdate SKIPPED ITEM WITHOUT STATE OR ID");
+                    continue;
+                }
+
+                // ze and id are declared inside the loop body, so each collected lambda captures its
                 // own item's values rather than the last item's.
                 ZoneInformation.ZoneStubEntity ze = null;
-                if (item.ContainsKey("stub"))
+                string stubJson;
+                if (item.TryGetValue("stub", out stubJson) && stubJson != null)
                 {
-                    ze = JsonConvert.DeserializeObject<ZoneInformation.ZoneStubEntity>(item["stub"].ToString());
+                    try
+                    {
+                        ze = JsonConvert.DeserializeObject<ZoneInformation.ZoneStubEntity>(stubJson);
+                    }
+                    catch (JsonException e)
+                    {
+                        UnityEngine.Debug.Log("[RTE] ZoneUpdate INVALID STUB for " + id + " " + e.Message);
+                    }
                 }
 
-                UnityEngine.Debug.Log("[RTE] ZoneUpdate " + type + " for " + id + " " + (ze == null ? "NO STUB":ze.Stub.Name));
+                UnityEngine.Debug.Log("[RTE] ZoneUpdate " + type + " for " + id + " " + (ze == null || ze.Stub == null ? "NO STUB":ze.Stub.Name));
 
-                // Actions are queued in list order. For example, an "upd" followed by a "leave"
+                // Changes keep list order. For example, an "upd" followed by a "leave"
                 // for the same id runs the update before the removal.
                 if (type == "upd")
                 {
-                    GameViewUpdater.PushAction((GameViewUpdater viewerUpdate) =>
+                    if (ze == null)
+                    {
+                        UnityEngine.Debug.Log("[RTE] ZoneUpdate upd for " + id + " SKIPPED, NO STUB");
+                        continue;
+                    }
+                    changes.Add((GameViewUpdater viewerUpdate) =>
                     {
                         viewerUpdate.UpdateEntity(ze);
                     });
                 }else
                     if (type == "leave")
                     {
-                    GameViewUpdater.PushAction((GameViewUpdater viewerUpdate) =>
+                    changes.Add((GameViewUpdater viewerUpdate) =>
                     {
 
                         viewerUpdate.RemoveEntity(id);
@@ -70,6 +115,17 @@
                 }
             }
 
+            if (changes.Count > 0)
+            {
+                GameViewUpdater.PushAction((GameViewUpdater viewerUpdate) =>
+                {
+                    foreach (var change in changes)
+                    {
+                        change(viewerUpdate);
+                    }
+                });
+            }
+
             return true;
         }
     }
